A next check date loses its Kind when system information goes to Services86, where it is always tagged Unspecified. Coming back, callers get that Unspecified value as it is, even when they know the date was Local or UTC, so a later time zone conversion can shift it wrongly. Let callers converting back from Services86 say which Kind the next check date has, for a single carrier and for an array. The clock time must not move, custom conversion should already see the stated Kind, and existing calls must give exactly what they give today.

The two directions treat AccumulatedNextCheckDate differently. As the header comment says, the value is re-tagged as Unspecified toward Services86, while FromServices86 assigns it straight from the source and keeps whatever Kind it carries. Each half is reasonable alone, but together they lose information: a date that starts out Local comes back Unspecified, and nothing in the return conversion lets the caller say what it was. The carrier cannot supply the answer either, because Unspecified is precisely the absence of it. Only the caller can know, so it has to be an input.

A concrete case shows the cost. Take a check date of 1 March 2024 06:00 Local that has been through Services86 and arrives as 06:00 Unspecified. FromServices86 today returns 06:00 Unspecified. If someone then calls ToLocalTime on it, .NET assumes an Unspecified value is UTC, and on a machine at UTC+1 the result is 07:00. With Local stated by the caller, the new conversion returns 06:00 Local, and ToLocalTime leaves it at 06:00. For a date that was UTC, stating Utc gives 06:00 Utc, and ToUniversalTime then leaves it alone instead of treating it as local time.

I use SpecifyKind rather than a time zone conversion. The outbound step only drops the tag, so the return step should only put a tag back; shifting the clock time would introduce the very error I want to avoid. The consequence is that the argument is a statement of fact and not a request to convert. If a carrier already holds a Utc value and the caller says Local, the clock time stays and the tag changes. That is worth a comment, since the parameter could otherwise be misread.

I could simply default to Local on the way back, but that would be a guess, and it would change results for every present caller. I also prefer a separate overload to an optional parameter on the existing method: the one-argument signature remains, so already compiled callers and method group uses keep binding to it. The array form gets the same overload, because otherwise anyone with an array would have to write the loop by hand just to pass the Kind through.

The tempting short version is to have the new overload call the old one and fix the date on its result. I don't want that, because CustomConverters.FromServices86 runs at the end of the conversion. The hook would see the old Kind, and anything it did to the date's Kind would be overwritten afterwards. Instead both public methods decide the date first and hand it to one private method, which fills the result and then calls the hook. The member list also stays in a single place, so the two entry points cannot drift apart.

That private method takes a finished DateTime rather than a DateTimeKind. Having the existing method pass the source value's own Kind through SpecifyKind looks equivalent, but it is not quite: a Local DateTime can carry an internal marker for the repeated hour when daylight saving ends, and SpecifyKind rebuilds the value from its ticks and drops that marker. Passing the date untouched means the one-argument path really does give what it gives today.

For edge cases, a null carrier returns null from both public methods before its date is read, and a null array returns null as the existing overload does. Null elements inside an array come out as null elements, since the new array overload calls the single-object one per index. Passing Unspecified explicitly is allowed and yields an Unspecified date, which is useful when a carrier happens to hold something else. The header comment needs adjusting too, because it speaks of re-tagging only toward Services86.

Tests should pin that 06:00 Unspecified with Local stated gives the same ticks with Kind Local, and likewise for Utc. They should also check that the one-argument call preserves each of the three Kinds, and that an array with a null in the middle keeps its length and order while every other element gets the stated Kind. If the hook can be observed from a test, I would also check that it receives the date already tagged; whether that is practical still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Converts system information carriers between ZenreTix.CRM.Services and Services86. License and
  * BuildType go through their own converters, and AccumulatedNextCheckDate is re-tagged as Kind
- * Unspecified only toward Services86. The remaining members are assigned directly: version
+ * Unspecified toward Services86. On the way back it keeps the Kind it arrives with, unless the
+ * caller states which Kind it has. The remaining members are assigned directly: version
  * strings, database details, company data, flags and the expiry day count. Each single-object
  * method ends with the CustomConverters hook on the filled result, and the array overloads call
  * those methods once per element.
@@ -48,8 +49,22 @@
 		{
 			if (source is null)
 				return null;
-			// AccumulatedNextCheckDate is assigned without SpecifyKind here, so this direction
+			// AccumulatedNextCheckDate is passed on without SpecifyKind here, so this overload
 			// keeps whatever Kind the Services86 value has.
+			return BuildFromServices86(source, source.AccumulatedNextCheckDate);
+		}
+		public static ZenreTix.CRM.Services.SoSystemInfoCarrier FromServices86(this SoSystemInfoCarrier source, DateTimeKind nextCheckDateKind)
+		{
+			if (source is null)
+				return null;
+			// nextCheckDateKind states what the stored time already is. The time is not converted,
+			// so 06:00 Unspecified with Local becomes 06:00 Local in any time zone.
+			return BuildFromServices86(source, DateTime.SpecifyKind(source.AccumulatedNextCheckDate, nextCheckDateKind));
+		}
+		private static ZenreTix.CRM.Services.SoSystemInfoCarrier BuildFromServices86(SoSystemInfoCarrier source, DateTime nextCheckDate)
+		{
+			// The date comes in ready for use, so the hook below sees its final Kind whichever
+			// overload was called.
 			var result = new ZenreTix.CRM.Services.SoSystemInfoCarrier()
 			{
 				License = LicenseInfoConverter.FromServices86(source.License),
@@ -58,7 +73,7 @@
 				BranchName = source.BranchName,
 				BuildLabel = source.BuildLabel,
 				AssemblyVersion = source.AssemblyVersion,
-				AccumulatedNextCheckDate = source.AccumulatedNextCheckDate,
+				AccumulatedNextCheckDate = nextCheckDate,
 				FileVersion = source.FileVersion,
 				Description = source.Description,
 				DaysUntilNetServerExpiry = source.DaysUntilNetServerExpiry,
@@ -102,5 +117,17 @@
 			}
 			return results;
 		}
+		public static ZenreTix.CRM.Services.SoSystemInfoCarrier[] FromServices86(this SoSystemInfoCarrier[] source, DateTimeKind nextCheckDateKind)
+		{
+			if (source is null)
+				return null;
+			// The same Kind is stated for the check date of every element.
+			var results = new ZenreTix.CRM.Services.SoSystemInfoCarrier[source.Length];
+			for (int i = 0; i < source.Length; i++)
+			{
+				results[i] = FromServices86(source[i], nextCheckDateKind);
+			}
+			return results;
+		}
 	}
 }
